The link handling in the browser's navigation event repeats the same steps for the find:// and cmd:// schemes. The prefix trimming and the argument extraction are each written out twice, with the scheme string and its length typed inline every time. The schemes should be handled one way, so both kinds of link behave identically and stay that way. Every link must dispatch exactly as it does today.

browser_Navigating takes the navigation URL as a string and runs two nearly identical passes over it. If the lowercased URL contains "find://", everything before the first occurrence is cut away, and the same then happens for "cmd://". After that, a chain of StartsWith checks cancels the navigation. It raises FindLinkClicked or CMDLinkClicked with the text after the scheme, with every slash removed, and it hands plain http links to HTTPLinkClicked. Each scheme literal appears four times. The argument is built with url.Substring("find://".Length).Replace("/", "") in one branch and the cmd:// twin in the other. The URL is lowercased again for every test. Adding a scheme, or adjusting how arguments are cleaned, means keeping several copies in step by hand.

I want to pull the two repeated operations into small static helpers near the other private helper, To8CharsString. One cuts a URL down to start at a given scheme. The other returns the argument part of a scheme link. The scheme strings become private constants. The two events have their own delegate types, which are probably distinct, so a single generic dispatch helper taking the event is not worth it. The null check and invocation stay inline in each branch, where they read clearly.

Behaviour must not change, including its quirks. The trimming helper keeps the exact shape of today's code: a case-insensitive Contains test on the lowercased string, followed by a case-sensitive IndexOf on the original. The find:// trim still runs before the cmd:// trim, and the second trim still works on the already-trimmed string. The lowercased URL is computed once, after both trims. Nothing reassigns url after that point, so the three StartsWith tests see exactly the string they see today. The http branch is untouched apart from using that shared lowercased value.

Two examples check the equivalence. A URL such as "about:blankfind://Customer/42/" contains "find://" at index 11, so it is trimmed to "find://Customer/42/". FindLinkClicked then receives "Customer42", both now and after the refactor. A URL like "http://example.org/page" contains neither scheme, is left as is, and goes to HTTPLinkClicked unchanged in both versions. A test should pin down these cases, along with a cmd:// link carrying trailing slashes and a plain file URL that must not be cancelled.

No public member changes. HTMLPath and ShowToolbar are untouched, as are the events, so the host form keeps constructing and configuring the control exactly as before. The new helpers are private and static, and they touch no instance state.

@@ -233,6 +233,29 @@
       return x.ToString("0#######");
     }
 
+    private const string FindScheme = "find://";
+    private const string CmdScheme = "cmd://";
+
+    /// <summary>
+    /// Cuts off everything in front of the first occurrence of the scheme, if the url contains it.
+    /// </summary>
+    private static string TrimToScheme(string url, string scheme)
+    {
+      if (url.ToLower().Contains(scheme))
+      {
+        url = url.Substring(url.IndexOf(scheme));
+      }
+      return url;
+    }
+
+    /// <summary>
+    /// Returns the part of a scheme link after the scheme, with all slashes removed.
+    /// </summary>
+    private static string LinkArgument(string url, string scheme)
+    {
+      return url.Substring(scheme.Length).Replace("/", "");
+    }
+
 
     private void cmdRefresh_Click(object sender, EventArgs e)
     {
@@ -250,35 +273,30 @@
 
     private void browser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
     {
-      string url=e.Url.ToString();
-
-      if (url.ToLower().Contains("find://"))
-      {
-        url = url.Substring(url.IndexOf("find://"));
-      }
-      
-      if (url.ToLower().Contains("cmd://"))
-      {
-        url = url.Substring(url.IndexOf("cmd://"));
-      }
-
-      if (url.ToLower().StartsWith("find://"))
+      string url = e.Url.ToString();
+
+      url = TrimToScheme(url, FindScheme);
+      url = TrimToScheme(url, CmdScheme);
+
+      string lowerUrl = url.ToLower();
+
+      if (lowerUrl.StartsWith(FindScheme))
       {
         e.Cancel = true;
         if (FindLinkClicked != null)
         {
-          FindLinkClicked(url.Substring("find://".Length).Replace("/", ""));
+          FindLinkClicked(LinkArgument(url, FindScheme));
         }
       }
-      else if (url.ToLower().StartsWith("cmd://"))
+      else if (lowerUrl.StartsWith(CmdScheme))
       {
         e.Cancel = true;
         if (CMDLinkClicked != null)
         {
-          CMDLinkClicked(url.Substring("cmd://".Length).Replace("/",""));
+          CMDLinkClicked(LinkArgument(url, CmdScheme));
         }
       }
-      else if (url.ToLower().StartsWith("http"))
+      else if (lowerUrl.StartsWith("http"))
       {
         e.Cancel = true;
         if (HTTPLinkClicked != null)
